The ledger operations hand their enum arguments (list mode, enabled-on-POS, show-complete, take/use type) to the web service proxy purely by number. If the proxy numbers a member differently from our own enum, a call silently asks for a different list, or records a deposit under a different type. The member the caller picks should be the member the service receives, whatever its number on either side. A choice whose number means something else to the service should be refused with an ArgumentException before anything is sent. Calls whose members already line up must behave as today.

The three list operations and AddNewLedgerDeposit each take one or more of our own enums and turn them into the proxy's enums with a plain C# cast. A cast between two enum types looks only at the underlying number. It never asks whether the number stands for the same member on both sides, and it never fails. The comment in GetLedgerDepositList admits as much: each pair must keep matching numeric values. Nothing in these methods enforces that.

That condition is weaker than it looks, because the two sides are probably maintained in different ways. Proxy enums of this kind are normally produced from a service description, which lists member names and usually carries no numbers, so the members end up counted from zero in the order they are listed. Our own enums can have explicit values or a different order. Adding a member in the middle on the service side is then enough to shift everything after it, and the cast still compiles.

To make it concrete, suppose our list mode has All = 1 and Open = 2, while the proxy has All = 0 and Open = 1. These values are only an illustration; the real members still have to be checked. Today a caller who passes All gets the number 1 cast across, which is Open in the proxy, so the service is asked for the wrong list and nobody is told. A caller who passes Open sends 2, which is no member of the proxy's enum at all.

For the list calls this means a wrong selection of deposits. For AddNewLedgerDeposit it is worse, since eUseType goes along with the value, the refund flag and the currency, and a shifted number would book the deposit under a different type. A wrong list can be fetched again; a wrongly typed record has to be found and corrected first.

What both sides do share is the member name, so I want to match on that. With the values above, All finds All and yields 0, and Open finds Open and yields 1. When the names and numbers already agree, the name lookup lands on exactly the number the cast gives today, so those calls send what they send now. The lookup is case-sensitive, and I keep it that way: a near match in spelling is not good evidence that two members mean the same thing.

The harder question is a value whose name the proxy does not have. Refusing all of these would be the strict answer, but a pair that is merely spelled differently works today through its number, and I have no reason to break it. If our Closed = 2 meets a proxy Finished = 2, and our enum knows no Finished, then the number is the only link there is and I keep it. The same path serves a number with no single member behind it, such as a combination of flags.

There is one case where the number is clearly misleading. Suppose our enum also has None = 0, the proxy has no None, and its 0 is All. Our enum knows All too, as 1, so we can tell that the proxy's 0 means something other than what the caller asked for. Today None goes out as All. Here I throw an ArgumentException naming the enum and the value. Comparing values rather than just names matters for aliases: if two of our names share one number, the proxy may know only the other one, and that is still a correct match.

One alternative is to write a switch per enum pair. That spells out every mapping, but it needs four switches that must be kept up by hand, which is the same kind of silent obligation as the present comment. Another is to check at startup that all numbers agree and fail if they do not. That would turn a harmless difference in numbering into an outage, although the names hold all that is needed to get the call right.

So one private generic helper does the work, with the proxy type as its type parameter and our value passed as System.Enum. Only the target type has to be written at each call, and the compiler still checks the converted arguments against the proxy's signature. I use Enum.GetName, IsDefined, Parse and ToObject, which are long-standing parts of the framework and ask for no new import. Their reflection cost is trivial beside a web service round trip.

In each operation I convert into locals before the service call. That keeps the long argument lists readable, and it guarantees that a refused value stops the method before the proxy is used. The order of the arguments does not change, which matters in GetLedgerDepositListByCustomer, where most of them are plain integers. GetLedgerDepositListByDescription has only two enums to convert, as it takes no show-complete selection. Public signatures stay as they are, and callers that construct the class with just Url and Timeout are not affected.

Three comments become false and have to follow: the file header, which says each operation casts its enum arguments, the note about matching numbers in GetLedgerDepositList, and the one saying eUseType is cast by its numeric value. I leave CopyClass alone. The record passed to AddNewLedgerDeposit and the results coming back go through it, and whether it treats enum fields by name or by number still has to be checked separately; this work covers only the enum arguments.

Tests should go through the public operations. For every member of each of the four enums, the request that reaches a stand-in service should carry the member of the same name, which also pins that nothing changes where both sides agree. Any member without a namesake deserves its own case, showing either that its number is kept or that an ArgumentException arrives and no request goes out. If the real enums happen to agree completely today, the differing cases need a small pair of test enums and some way to reach the helper, which I would not widen its visibility for now.

@@ -1,9 +1,9 @@
 /*
  * Wraps the ledger-deposit web service proxy in a class derived from cSoapApiBase, so callers work
  * with their own result and enum types. The constructor creates the proxy, the connection
- * properties forward to it while it exists, and Dispose releases it. Each operation casts its enum
- * arguments to the proxy's enum types and passes dates as separate day, month and year integers,
- * often with hour and minute too. A non-null result is converted with CopyClass.
+ * properties forward to it while it exists, and Dispose releases it. Each operation converts its
+ * enum arguments to the proxy's enum types by member name and passes dates as separate day, month
+ * and year integers, often with hour and minute too. A non-null result is converted with CopyClass.
  * AddNewLedgerDeposit also converts its record argument, in the other direction, before the call.
  */
 using System;
@@ -191,9 +191,13 @@
 
 		public cGetLedgerDepositListResult GetLedgerDepositList(string szKey, int iDay, int iMonth, int iYear, int iHour, int iMin, enumLedgerDepositListMode eLedgerListMode, eNumEnabledOnPosSelection eEnabledOnPos, eNumShowCompleteSelection eShowComplete)
 		{
-			// Three enums are cast by their underlying number to their proxy counterparts, so each
-			// pair must keep matching numeric values.
-			PosLinkLedgerDepositWebService.cGetLedgerDepositListResult objOriginal = m_objService.GetLedgerDepositList(szKey, iDay, iMonth, iYear, iHour, iMin, (PosLinkLedgerDepositWebService.enumLedgerDepositListMode)eLedgerListMode, (PosLinkLedgerDepositWebService.eNumEnabledOnPosSelection)eEnabledOnPos, (PosLinkLedgerDepositWebService.eNumShowCompleteSelection)eShowComplete);
+			// Three enums are matched by member name to their proxy counterparts, so the two sides
+			// may number their members differently. A value that would turn into another member is
+			// refused here, before the service is called.
+			PosLinkLedgerDepositWebService.enumLedgerDepositListMode eProxyListMode = ToProxyEnum<PosLinkLedgerDepositWebService.enumLedgerDepositListMode>(eLedgerListMode);
+			PosLinkLedgerDepositWebService.eNumEnabledOnPosSelection eProxyEnabledOnPos = ToProxyEnum<PosLinkLedgerDepositWebService.eNumEnabledOnPosSelection>(eEnabledOnPos);
+			PosLinkLedgerDepositWebService.eNumShowCompleteSelection eProxyShowComplete = ToProxyEnum<PosLinkLedgerDepositWebService.eNumShowCompleteSelection>(eShowComplete);
+			PosLinkLedgerDepositWebService.cGetLedgerDepositListResult objOriginal = m_objService.GetLedgerDepositList(szKey, iDay, iMonth, iYear, iHour, iMin, eProxyListMode, eProxyEnabledOnPos, eProxyShowComplete);
 
 			cGetLedgerDepositListResult objCopy = null;
 
@@ -208,7 +212,10 @@
 			// Same as GetLedgerDepositList, with lCustomerNo added after the minute. Most
 			// arguments are plain ints, so the compiler cannot catch a swapped pair and the order
 			// must match the proxy's signature.
-			PosLinkLedgerDepositWebService.cGetLedgerDepositListResult objOriginal = m_objService.GetLedgerDepositListByCustomer(szKey, iDay, iMonth, iYear, iHour, iMin, lCustomerNo, (PosLinkLedgerDepositWebService.enumLedgerDepositListMode)eLedgerListMode, (PosLinkLedgerDepositWebService.eNumEnabledOnPosSelection)eEnabledOnPos, (PosLinkLedgerDepositWebService.eNumShowCompleteSelection)eShowComplete);
+			PosLinkLedgerDepositWebService.enumLedgerDepositListMode eProxyListMode = ToProxyEnum<PosLinkLedgerDepositWebService.enumLedgerDepositListMode>(eLedgerListMode);
+			PosLinkLedgerDepositWebService.eNumEnabledOnPosSelection eProxyEnabledOnPos = ToProxyEnum<PosLinkLedgerDepositWebService.eNumEnabledOnPosSelection>(eEnabledOnPos);
+			PosLinkLedgerDepositWebService.eNumShowCompleteSelection eProxyShowComplete = ToProxyEnum<PosLinkLedgerDepositWebService.eNumShowCompleteSelection>(eShowComplete);
+			PosLinkLedgerDepositWebService.cGetLedgerDepositListResult objOriginal = m_objService.GetLedgerDepositListByCustomer(szKey, iDay, iMonth, iYear, iHour, iMin, lCustomerNo, eProxyListMode, eProxyEnabledOnPos, eProxyShowComplete);
 
 			cGetLedgerDepositListResult objCopy = null;
 
@@ -223,7 +230,9 @@
 			// Takes only a day, month and year plus a description, and has no show-complete
 			// selection, unlike the other two list calls. All three return
 			// cGetLedgerDepositListResult.
-			PosLinkLedgerDepositWebService.cGetLedgerDepositListResult objOriginal = m_objService.GetLedgerDepositListByDescription(szKey, iDay, iMonth, iYear, (PosLinkLedgerDepositWebService.enumLedgerDepositListMode)eLedgerListMode, (PosLinkLedgerDepositWebService.eNumEnabledOnPosSelection)eEnabledOnPos, szDescription);
+			PosLinkLedgerDepositWebService.enumLedgerDepositListMode eProxyListMode = ToProxyEnum<PosLinkLedgerDepositWebService.enumLedgerDepositListMode>(eLedgerListMode);
+			PosLinkLedgerDepositWebService.eNumEnabledOnPosSelection eProxyEnabledOnPos = ToProxyEnum<PosLinkLedgerDepositWebService.eNumEnabledOnPosSelection>(eEnabledOnPos);
+			PosLinkLedgerDepositWebService.cGetLedgerDepositListResult objOriginal = m_objService.GetLedgerDepositListByDescription(szKey, iDay, iMonth, iYear, eProxyListMode, eProxyEnabledOnPos, szDescription);
 
 			cGetLedgerDepositListResult objCopy = null;
 
@@ -280,9 +289,11 @@
 			// call. This is the one conversion here that runs toward the proxy rather than back
 			// from it.
 			PosLinkLedgerDepositWebService.cLedgerDepositListRec objCopyRec = CopyClass<PosLinkLedgerDepositWebService.cLedgerDepositListRec>(objRec);
-			// eUseType is cast by its numeric value like the other enums. The remaining fourteen
-			// values, including the two flags and the currency, pass in the order received.
-			PosLinkLedgerDepositWebService.cLedgerDepositResult objOriginal = m_objService.AddNewLedgerDeposit(szKey, iDay, iMonth, iYear, iHour, iMin, lClerkID, szClerkDesc, dValue, objCopyRec, (PosLinkLedgerDepositWebService.eLedgerDepositTakeUseType)eUseType, iMediaNo, bFromPos, bRefund, szCurrency);
+			// eUseType is matched by member name like the other enums, so a deposit cannot be
+			// booked under another type because of its number. The remaining fourteen values,
+			// including the two flags and the currency, pass in the order received.
+			PosLinkLedgerDepositWebService.eLedgerDepositTakeUseType eProxyUseType = ToProxyEnum<PosLinkLedgerDepositWebService.eLedgerDepositTakeUseType>(eUseType);
+			PosLinkLedgerDepositWebService.cLedgerDepositResult objOriginal = m_objService.AddNewLedgerDeposit(szKey, iDay, iMonth, iYear, iHour, iMin, lClerkID, szClerkDesc, dValue, objCopyRec, eProxyUseType, iMediaNo, bFromPos, bRefund, szCurrency);
 
 			cLedgerDepositResult objCopy = null;
 
@@ -305,5 +316,40 @@
 
 			return objCopy;
 		} 
+
+		/// <summary>
+		/// Finds the proxy's counterpart of one of our enum values. Members are matched by name,
+		/// because the two sides may number the same member differently. A value without a
+		/// namesake in the proxy keeps its number, unless the proxy uses that number for a member
+		/// that our enum has under another value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value has no namesake in the proxy, and its number means another member there.
+		/// </exception>
+		private static TProxy ToProxyEnum<TProxy>(Enum eValue) where TProxy : struct
+		{
+			Type objOwnType = eValue.GetType();
+			Type objProxyType = typeof(TProxy);
+
+			// Null when no single member has this number, as with a combination of flags.
+			string szName = Enum.GetName(objOwnType, eValue);
+
+			if (szName != null && Enum.IsDefined(objProxyType, szName))
+				return (TProxy)Enum.Parse(objProxyType, szName);
+
+			// No namesake, so the number is the only link left between the two enums.
+			object objByNumber = Enum.ToObject(objProxyType, Convert.ToInt64(eValue));
+			string szProxyName = Enum.GetName(objProxyType, objByNumber);
+
+			if (szProxyName != null && Enum.IsDefined(objOwnType, szProxyName))
+			{
+				// Our enum has the proxy's member too. Equal values are two names for one member;
+				// different values mean the service would read another choice than the caller's.
+				if (!Enum.Parse(objOwnType, szProxyName).Equals(eValue))
+					throw new ArgumentException(string.Format("{0}.{1} has no counterpart in the ledger service.", objOwnType.Name, eValue));
+			}
+
+			return (TProxy)objByNumber;
+		}
 	}
 }
